The transform XML names include a plain name for some kinds of value (boolean, text, number) and a matching Default-prefixed name for every kind, but nothing connects the two. Date and date-and-time have no plain name at all. Code that reads or writes default values therefore has to keep its own pairing or build names by hand.

Please give every kind a plain name, and let callers go from a kind to its default name and back. An unknown or missing name should yield null, not an invented name. All existing names and values must stay as they are.

The class is a flat set of string constants, and the only statement that two groups of them belong together is prose. The comment above Boolean says that Boolean, Text and Number name value kinds without the Default prefix that the default names use. That relation is real information about the XML vocabulary, yet a caller cannot ask for it. Anyone holding the kind Boolean who needs the default name for it has to know the convention and spell it out again.

The set of kinds is also uneven. Text and Number stand next to each other as plain names, and Boolean sits further up, but date and date-and-time have no plain counterpart, although default names exist for them as well. A lookup from kind to default name would be lopsided without those two, because a caller would have to pass a literal for them. So I add Date and DateTime beside Text and Number, with values that match their identifiers like the other kinds.

That addition has a consequence in the header comment. It says today that every value matches its identifier except the four constants whose names start with Date. With Date and DateTime present, six constants start with Date and two of them do match, so the sentence becomes wrong. I reword it to name DateSourceType and the three DateOffset constants as the exceptions. DateOffsetValueAttribute, whose value is OffsetValueAttribute, is one of those and keeps its value. The comment above Boolean needs the two new kinds too, and it is a good place to point to the conversions.

For the lookup itself, the tempting shortcut is to put Default in front of whatever kind comes in, and to strip it for the way back. I decide against it because it accepts anything. The kind Name would give DefaultName, which is not a name this vocabulary defines, and stripping the prefix from DefaultValue would give Value, which is not a kind. A mistake of that sort would probably surface only later, as an element or attribute that nobody reads. A switch over the constants covers exactly the five kinds and keeps each pair explicit.

Two small static methods fit better than a public dictionary. Every member here is a compile-time constant, and a dictionary would bring the first object into the class, one that callers could alter unless it were wrapped. The constants work directly as case labels, so the methods need no import and no state. I also want both directions: writing starts from a kind and reading starts from a default name, and offering only one would leave the other side with its own copy of the pairing.

Taking Boolean as an example, the present lines offer only the string "Boolean" and leave the caller to find the rest, while GetDefaultName(Boolean) returns "DefaultBoolean" and GetValueKind(DefaultBoolean) returns "Boolean". For date and time, the caller today has no plain constant to start from; afterwards DateTime holds "DateTime", GetDefaultName(DateTime) returns "DefaultDateTime", and the way back gives "DateTime" again. Date and DateTime are separate labels, so the shared beginning of the two names cannot mix them up.

Anything outside the five pairs gives null. That includes a null argument, since a switch on a null string falls through to the default label, and it includes DefaultValue, which names no particular kind. I prefer null to an exception because code walking through XML probably meets many names that are not defaults, and it can simply test the result. Matching is exact and case-sensitive, so "boolean" in lower case gives null as well. That suits XML names, which are case-sensitive themselves.

Tests should pin all five pairs in both directions, with literal expected strings so that a changed constant is noticed, and should check that converting there and back returns the starting kind. They should also cover null, a lower-case kind, Name and DefaultValue, each giving null. No present constant changes its identifier or value, so code already compiled against them keeps working. One thing still has to be checked: whether loader code elsewhere holds its own pairing that could later move over to these methods.

@@ -1,8 +1,8 @@
 /*
  * XML names for entity transforms. They cover source and target definitions, attribute maps and
  * their items, default values by kind, and the hook names around a transform and around attribute
- * transforms. Every value matches its identifier except the four constants whose names start with
- * Date.
+ * transforms. Every value matches its identifier except DateSourceType and the three DateOffset
+ * constants. Two methods at the end pair each kind of value with its default name.
  */
 namespace alnevan.galnelio.entity.loader
 {
@@ -11,8 +11,9 @@
         public const string AutoNumberSettings = "AutoNumberSettings";
         public const string TransformBlockScript = "TransformBlockScript";
         /// <summary>
-        /// Boolean, Text and Number name value kinds without the Default prefix that the default
-        /// names further down use.
+        /// Boolean, Text, Number, Date and DateTime name value kinds without the Default prefix
+        /// that the default names further down use. GetDefaultName and GetValueKind convert
+        /// between the two.
         /// </summary>
         public const string Boolean = "Boolean";
         public const string EntityTransform = "EntityTransform";
@@ -49,6 +50,8 @@
         public const string LoadEntityDefaults = "LoadEntityDefaults";
         public const string Text = "Text";
         public const string Number = "Number";
+        public const string Date = "Date";
+        public const string DateTime = "DateTime";
         public const string AlwaysDefault = "AlwaysDefault";
         public const string SourceAttribute = "SourceAttribute";
         public const string TargetAttribute = "TargetAttribute";
@@ -69,5 +72,39 @@
         public const string OnBeforeAttributeTransform = "OnBeforeAttributeTransform";
         public const string OnAfterAttributeTransform = "OnAfterAttributeTransform";
         public const string AssignIfNew = "AssignIfNew";
+
+        /// <summary>
+        /// Returns the default name for a kind of value, for example DefaultText for Text.
+        /// Returns null when the given name is not a kind of value.
+        /// </summary>
+        public static string GetDefaultName(string valueKind)
+        {
+            switch (valueKind)
+            {
+                case Boolean: return DefaultBoolean;
+                case Date: return DefaultDate;
+                case DateTime: return DefaultDateTime;
+                case Text: return DefaultText;
+                case Number: return DefaultNumber;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of value that a default name stands for, for example Text for
+        /// DefaultText. Returns null for any other name, DefaultValue included.
+        /// </summary>
+        public static string GetValueKind(string defaultName)
+        {
+            switch (defaultName)
+            {
+                case DefaultBoolean: return Boolean;
+                case DefaultDate: return Date;
+                case DefaultDateTime: return DateTime;
+                case DefaultText: return Text;
+                case DefaultNumber: return Number;
+                default: return null;
+            }
+        }
     }
 }
